When income details are loaded by employee for a date range, a start value that carries a time of day can drop payroll entries from the first day. The range should cover that whole day whatever the time. End date and open-ended ranges should behave as now.

LoadWithEmployeeIDs takes start and end as DateTime? and passes both straight to the PrlDetailIncomeRptDLO. A DateTime always has a time part, so a caller who means "from March 1" but builds the value from the current moment really asks for "from March 1 at 14:30". The data layer probably compares the payroll date with that value as a lower bound, and payroll dates are probably held at midnight. In that case the first day fails the comparison and its income rows go missing with no error, which leaves a report total too low. How the DLO compares still has to be checked, but nothing in this method protects the range from a stray time.

I cut the start back to midnight here, just before the call. I could ask each caller to pass a clean date, but the employee detail report builder already calls this method directly, and any later caller would have to remember the same rule. A small private helper suits the nullable argument: a null start has to stay null, because that is how a caller leaves the range open, and reading Value on it would throw.

I leave the end alone on purpose. An end of March 31 at 09:00 already lies after a midnight entry of March 31, so it loses nothing for day-only dates, and cutting it back could only narrow the range. Stretching it to the last tick of the day is riskier, since a database that rounds times might push it into the next day. For example, a start of 2009-03-01 14:30 reaches the DLO as 2009-03-01 14:30 today and as 2009-03-01 00:00 afterwards, so an entry dated 2009-03-01 00:00 falls inside the range. A start of 2009-03-01 00:00 is passed on with the same value both before and after.

A test should load one employee with an entry on the start day and pass a start in the afternoon of that day, expecting the entry to be present. It should also show that an entry from the day before stays out, and that a null start still loads without a lower limit. The deductions in the same report are probably loaded with the same dates, so it is worth checking whether that list needs the same treatment; otherwise incomes and deductions could disagree about the first day.

@@ -91,11 +91,15 @@
           ids));
     }
     
+    /// <summary>
+    /// The range covers the whole of the start day, so any time of day in start is ignored. The end
+    /// is passed on as given. A null start or end is passed on as null.
+    /// </summary>
     public void LoadWithEmployeeIDs(IList ids, DateTime? start, DateTime? end)
     {
           TransformDHOList(
         (new PrlDetailIncomeRptDLO()).LoadWithEmployeeIDs(ConnectionManager.Instance.GlobalOperation,
-          ids, start, end));
+          ids, StartOfDay(start), end));
     }
     
     protected override PrlDetailIncomeRpt TransformDHO(TransientDHO dho)
@@ -104,5 +108,17 @@
       PrlDetailIncomeRptDHO IDLEntity = (PrlDetailIncomeRptDHO)dho;
       return new PrlDetailIncomeRpt(IDLEntity);
     }
+    
+    private static DateTime? StartOfDay(DateTime? date)
+    {
+      // Null means that the range has no limit on this side, so it must stay null.
+      if (!date.HasValue)
+      {
+        return null;
+      }
+      
+      // A time of day left in the value could exclude entries dated at midnight of the same day.
+      return date.Value.Date;
+    }
   }
 }
